When writing the API log entry for a REST request fails, nobody finds out. The request itself completes normally, but the log entry is missing and the host's error event stays silent, even though logging errors are meant to be passed to it. Any failure while building, saving or finishing the log entry should reach the host's error event, once per failed entry and with the exception that caused it. The request must still not wait for logging or fail because of it. It is acceptable that the event then arrives on a background thread.

WriteApiLogs wraps a call to Task.Run in a try block and passes any Exception to restApiContext.Host.RaiseErrorEvent. That looks like error handling for log writing, but it only covers the moment of queueing the work. Task.Run returns as soon as the lambda is scheduled, so by the time WriteLogObject runs, the try block has usually been left already. Even if it has not, an exception thrown on the pool thread does not cross over to the thread that called Task.Run. It is stored in the returned Task instead.

That Task is discarded. Nothing awaits it, reads its Exception or attaches a continuation, so the stored exception is never observed, and by default .NET lets an unobserved task exception pass without a visible effect. The existing comment is literally accurate when it speaks of errors raised while starting the task, but those are the rare ones. The likely failures, in constructing ApiClientLogsBuilder, in SaveApiLogs or in disposing the builder, all happen inside the lambda, where the catch cannot see them.

Take a request whose log save throws an InvalidOperationException. Under the present lines ExecuteRequest returns normally, the task ends up faulted, the catch is never entered and the host gets zero error events. With the new lines ExecuteRequest still returns normally, but the exception is caught on the background thread and the host gets one event holding an ErrorInfo built from that same InvalidOperationException. If instead Task.Run itself throws while queueing, both versions raise one event on the calling thread, so that case does not change.

The catch therefore has to sit inside the work that the task runs. I put it in a small method, WriteLogObjectAndReportErrors, which calls WriteLogObject and reports whatever escapes. Wrapping the whole call matters because the builder is declared with a using declaration: its Dispose runs as WriteLogObject is left, and a try block placed only around SaveApiLogs would miss an exception from the constructor or from Dispose. If both the save and the disposal throw, the one from disposal replaces the first, as C# always does, and there is still only one event.

I considered awaiting the task or waiting on it, but either would go against the stated purpose that ExecuteRequest does not block on writing logs, and awaiting would also change the shape of a synchronous override. A ContinueWith that runs only on failure would work, but it hands over an AggregateException that needs unwrapping, whereas a plain catch already has the exception itself. It also reads like the handling already there.

I keep the outer try around Task.Run, since a failure to queue is already reported today and should go on being reported. Both catches then need the same call, so I move it into ReportLogError, which leaves one place that decides how a logging failure reaches the host. The two catches cannot both fire for the same exception: one from the background work stays in the background, and one from queueing means the work never started.

The visible consequence is that handlers of the host's error event can now be called from a pool thread. A handler that touches thread-bound state has to cope with that, and whether every subscriber does still has to be checked. If a handler throws there, the exception ends in the discarded task and the request is not affected. It is also worth checking that SaveApiLogs does not already raise the event before rethrowing, because that would produce two events. The comments need to say that failures during the writing are covered as well. The factory creates this executer from the API context alone, and that constructor call keeps working.

A test should make the log save throw and wait, with a time limit, for the host's error event, then assert that it arrives exactly once with the original exception, and that ExecuteRequest returned without throwing and ResponseContent is set. A second case with a successful save should assert that no event is raised. The wait matters: checking straight after ExecuteRequest returns would race with the background work.

@@ -1,7 +1,9 @@
 /*
  * Executes a REST request, stores the wrapped response on the API context and then writes an API
  * log entry in the background. The entry records wall-clock request and response times and the
- * milliseconds a Stopwatch measured around the execution call alone.
+ * milliseconds a Stopwatch measured around the execution call alone. A failure to write the entry
+ * does not affect the request; it is passed to the host's error event, which can then be raised on
+ * the background thread.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,7 @@
             var responseTime = DateTime.Now;
 
             // The response is stored before logging starts, so the caller sees it whether or not
-            // logging succeeds.
+            // logging succeeds. A logging failure shows up only through the host's error event.
             _ApiContext.ResponseContent = new ResponseContent(_ApiContext.ItemData, response);
             
             WriteApiLogs(_ApiContext, request, requestTime, responseTime, timer);
@@ -45,14 +47,15 @@
         private void WriteApiLogs(RestApiContext restApiContext, RestRequest request, DateTime requestTime, DateTime responseTime, Stopwatch timer)
         {
             // Task.Run returns without waiting, so ExecuteRequest does not block on writing logs.
-            // Errors raised while starting the task are passed to the host's error event.
+            // The catch below only sees errors raised while starting the task. Errors raised by the
+            // work itself stay inside the task, so they are caught and reported there.
             try
             {
-                Task.Run(() => { WriteLogObject(restApiContext, request, requestTime, responseTime, timer); });
+                Task.Run(() => { WriteLogObjectAndReportErrors(restApiContext, request, requestTime, responseTime, timer); });
             }
             catch (Exception e)
             {
-                restApiContext.Host.RaiseErrorEvent(new ErrorInfo(e));
+                ReportLogError(restApiContext, e);
             }
         }
         
@@ -63,5 +66,24 @@
             using var apiClientLogsBuilder = new ApiClientLogsBuilder(restApiContext.Host, requestTime, responseTime, timer?.Elapsed.TotalMilliseconds);
             apiClientLogsBuilder.SaveApiLogs(restApiContext, request);
         }
+
+        private void WriteLogObjectAndReportErrors(RestApiContext restApiContext, RestRequest request, DateTime requestTime, DateTime responseTime, Stopwatch timer)
+        {
+            // Runs on the background thread. Nobody observes the task, so an exception that left this
+            // method would be lost. The whole call is covered, including disposal of the builder.
+            try
+            {
+                WriteLogObject(restApiContext, request, requestTime, responseTime, timer);
+            }
+            catch (Exception e)
+            {
+                ReportLogError(restApiContext, e);
+            }
+        }
+
+        private void ReportLogError(RestApiContext restApiContext, Exception e)
+        {
+            restApiContext.Host.RaiseErrorEvent(new ErrorInfo(e));
+        }
     }
 }
